The coupon selection dialog is a fixed 320×245 box. The coupon list is only 280 pixels wide and has no horizontal scroll bar. A coupon whose description is longer than that is simply cut off, so the cashier cannot read it before ticking it. The bill amount label clips the same way. The cashier should be able to drag the dialog larger and have the list and label grow with it, with the OK and Cancel buttons staying together at the bottom. The dialog must never shrink below its current designed size.

Today the dialog is built with FormBorderStyle set to FixedDialog and MaximizeBox and MinimizeBox turned off, so its size is fixed. Every control sits at an absolute Location with a fixed Size and no Anchor, so nothing would follow the form even if it could be resized. The CheckedListBox lstCoupon is 280 by 150 and does not set HorizontalScrollbar. An item wider than the box is drawn up to the edge and cut off, with no way to see the rest. lblBillAmount is also 280 wide with no ellipsis, so a long amount line is chopped mid-character. For a screen whose whole job is to choose which coupons apply to a bill, unreadable coupon text is a real gap.

I want the dialog resizable and the layout to respond to it. The most direct way that fits the file is to use the properties the designer already uses. I switch FormBorderStyle to Sizable and anchor each control so that growing the form grows the right things. A layout rewrite with a TableLayoutPanel or a docked button panel would also work. It would mean re-parenting the buttons and replacing every Location and Size, though, which is far more churn than this three-row layout needs. Anchors keep every existing Location and Size value exactly as it is, so the form opens looking identical to today.

For lblBillAmount I anchor Top, Left and Right so it widens with the form. I also set AutoEllipsis so that, at the minimum width, a long line ends in an ellipsis instead of a hard cut. lstCoupon gets all four anchors so it takes both the extra width and the extra height. I also turn on HorizontalScrollbar, so that even at the smallest size a long coupon can be scrolled into view. I set IntegralHeight to false as well. With integral height on, the list snaps its height to a whole number of rows. Once its bottom edge is anchored, that would leave an uneven gap above the buttons as the form is dragged. With it off, the 10-pixel gap between the list bottom at 190 and the buttons at 200 stays constant.

The buttons are anchored to Bottom only, with neither Left nor Right. WinForms then shifts a control horizontally by half of any width change, so both buttons move by the same amount. They keep their 40-pixel gap and remain centred as a pair, just as 60 to 260 is centred in 320 today. Anchoring OK left and Cancel right would instead pull them apart on a wide dialog, which looks odd for a two-button confirmation.

The form must not become smaller than the designed layout. Otherwise the anchored list could collapse to nothing and the buttons would overlap it. I set MinimumSize from this.Size on the line after the border style and ClientSize have been applied. At that point the outer size matches the 320×245 client area with the sizable border. This avoids hard-coding border pixel sizes that vary with the system theme. I also set SizeGripStyle to Show so the cashier can see that the corner can be dragged. MaximizeBox and MinimizeBox stay false because a modal picker should not be minimised or fill the screen with one click.

Two examples. Suppose the cashier drags the dialog 200 pixels wider and 100 pixels taller. Today that drag is simply impossible, and a coupon line wider than 280 pixels stays clipped. With the new settings, lstCoupon becomes 480 by 250 and lblBillAmount becomes 480 wide. btnOK moves from x 60 to x 160 and btnCancel from 180 to 280, both 100 pixels lower. Now suppose the dialog is left at its opening size with one very long coupon. Today the text is cut at the list edge. Afterwards a horizontal scroll bar appears under the list and the full text can be reached.

Nothing about the dialog's contract changes. AcceptButton, CancelButton, btnCancel's DialogResult, the btnOK click handler and the Load handler are untouched, and all control names stay the same. The form is still created with the parameterless constructor, shown and then disposed by the controller, and none of that depends on the border style. The list is probably filled in the Load handler, and anchoring does not affect item population or checked state.

Edge cases worth checking are mostly visual. At minimum size, with a long bill amount, the label should show an ellipsis. The horizontal scroll bar should only appear when some item is actually wider than the list. Maximise is not offered, so the largest size is whatever the user drags to, and the anchors handle that proportionally.

A UI test or manual check should pin down three things. The form opens with the same ClientSize of 320 by 245. It refuses to shrink below that size. After widening by a known amount, lstCoupon's width grows by that amount while btnOK and btnCancel keep their 120-pixel horizontal distance between left edges.

@@ -23,13 +23,21 @@
             // 
             // lblBillAmount
             // 
+            this.lblBillAmount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBillAmount.AutoEllipsis = true;
             this.lblBillAmount.Location = new System.Drawing.Point(20, 15);
             this.lblBillAmount.Name = "lblBillAmount";
             this.lblBillAmount.Size = new System.Drawing.Size(280, 21);
             // 
             // lstCoupon
             // 
+            this.lstCoupon.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstCoupon.CheckOnClick = true;
+            this.lstCoupon.HorizontalScrollbar = true;
+            this.lstCoupon.IntegralHeight = false;
             this.lstCoupon.Location = new System.Drawing.Point(20, 40);
             this.lstCoupon.Name = "lstCoupon";
             this.lstCoupon.Size = new System.Drawing.Size(280, 150);
@@ -37,6 +45,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.Location = new System.Drawing.Point(60, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
@@ -45,6 +54,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(180, 200);
             this.btnCancel.Name = "btnCancel";
@@ -60,10 +70,12 @@
             this.Controls.Add(this.lstCoupon);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.Size;
             this.Name = "frmSelCoupon";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "选择优惠券";
             this.Load += new System.EventHandler(this.frmSelCoupon_Load);
